The OCRManager tests only ever use jobs with a single pending file, so several behaviours go unchecked. Nothing shows that a job with several files is cut once per file, or that no file's crops or action rows overwrite another's. Nothing checks that there is exactly one action row per item. And nothing covers a pending job whose file is already finished, which must not be cut again. Missing files and jobs in other states should also leave no crop images behind. These checks should exist before the manager's splitting logic is touched again.

The first test seeds report 1 with two layout items and job 1 with one pending file pointing at the sample form. It runs the manager, checks that the job and the file end in status 9, and reads the action row for each item to compare its settings. It also checks the crop sizes in the temp folder, polls until the workers finish, and checks the two results. The second test covers three neighbours: a missing file, a job without file rows, and a job in status 5.

The first gap is multiplicity. Every job in these tests has at most one file, so the layout of crops under temp by job, file and item id is only exercised with file id 1. A manager that wrote every file's crops into the same directory, or created action rows only for the first pending file, would pass both tests. A job with two pending files is the obvious case a real form batch produces. It deserves its own test: two files cut into temp/1/1 and temp/1/2, two action rows per item, and each worker's result matching the item it was cut for.

The second gap is counting. The first test reads `folder.Row("SELECT * FROM T_OCRAction WHERE intItemId = 1")`, which returns whichever row comes first. A duplicated action row for the same item would go unnoticed, and so would a second pass over the same file. The header comment says a pending job gets one row per item. That should be asserted, not just implied. I will add a small helper that counts T_OCRAction rows matching a condition. It reads `COUNT(*)` through `folder.Row` and converts it with `Convert.ToInt32`, because the provider's integer type for an aggregate is probably long. Comparing the raw object against an int would fail for the wrong reason.

The third gap is file status inside a pending job. The second test proves that a job with no file rows completes immediately, and its comment calls that the "no unprocessed file" case. It never shows that a file already in status 9 counts as processed. I will seed a job 4 in status 0 whose only file points at the readable form but is already marked 9. The manager should leave the file at 9, move the job to 9, and cut nothing. The existing `Assert.Null` on T_OCRAction in that test then covers job 4 as well, since an extra action row from it would break the null check. I am adding a case, not loosening one.

For the missing-file and status-5 jobs I also want to pin down that no crop image appears. Today the test checks statuses and the absence of action rows, but not the temp folder. `File.Exists` on temp/1/1/1.png and temp/3/1/1.png should both be false. I deliberately check the PNG rather than the directory. Whether the manager creates the job directory before it discovers the file is missing is an implementation detail I do not want to freeze.

The polling loop in the first test needs to run in the new test too. Rather than copy eight lines, I will move it into a helper that takes the run folder. It keeps the same condition, the same 500 ms sleep and the same bound of 120 iterations. The comment explaining that the loop simply ends and the caller's asserts fail moves into the helper. The first test then calls the helper where the loop stood. Its behaviour is unchanged: it still waits until no T_OCRAction row has a status other than 9, or 60 seconds pass.

Take the new two-file test. Job 1 has file rows (1, 1) and (1, 2), both pointing at tests/data/form.png with status 0, and the same two layout items as the first test. After the manager exits I expect the job at 9 and no detail row with a status other than 9. Each of intItemId 1 and 2 should have exactly two action rows. The crops temp/1/1/1.png and temp/1/2/1.png should both be 420 by 60, and temp/1/1/2.png and temp/1/2/2.png both 136 by 136. The existing test could never tell the second file's crops apart from the first's, because it only ever looked under file id 1.

For the results I avoid naming a file-id column on T_OCRAction. It probably has one, given how crops are laid out, but the tests have never used it. Instead I assert that no row for item 1 has a result other than HELLO2026 (null included), and no row for item 2 has one other than QR-2026-OK. Combined with the counts of two per item, this pins down that both workers for each item produced the expected text. A worker that never finished leaves a null result, which the `IS NULL` branch catches, so a timeout cannot pass silently.

Under the present lines, job 4 does not exist, and a file-status bug there would go unseen. With the new seed, the expected outcome is T_OCRJobBasic job 4 at "9", T_OCRJobDetail job 4 at "9", and still no row at all in T_OCRAction. If the manager wrongly treated a finished file as pending, it would cut form.png and insert an action row. The `Assert.Null` would then fail, and so would the temp-file check I add for job 4.

In the first test I add counts of exactly one action row for each of item 1 and item 2, placed before the existing field comparisons. Nothing existing is dropped or weakened. The settings, sizes and results are still compared exactly as before.

Four workers in the two-file test may take longer than two. I keep the 60-second bound anyway, so both tests share one waiting rule and the helper needs no parameter. If it proves tight, the bound lives in one place now. The header comment at the top of the file also has to mention the added cases: a job with two files, and a pending job whose only file is already done. Otherwise it would describe less than the file tests.

@@ -2,7 +2,9 @@
  * Runs the built OCRManager.exe against a seeded database and checks how it treats jobs by status.
  * A pending job is cut into one PNG per layout item and gets one T_OCRAction row per item carrying
  * that item's settings; its OCR.exe workers are then started and their results are awaited. A
- * second test covers a missing file, a job with no file rows and a job in another status. The
+ * second test covers a missing file, a job with no file rows, a pending job whose only file is
+ * already done and a job in another status. A third test cuts a job with two pending files into
+ * separate crops and action rows per file. The
  * Manager trait lets runs on platforms without the OpenCvSharp native library leave these tests
  * out.
  */
@@ -32,6 +34,23 @@
             return new[] { BigEndian(16), BigEndian(20) };
         }
 
+        /// <summary>T_OCRAction のうち条件に合う行数を数える</summary>
+        private static int CountActions(RunFolder folder, string strWhere)
+        {
+            return Convert.ToInt32(folder.Row("SELECT COUNT(*) AS intCount FROM T_OCRAction WHERE " + strWhere)["intCount"]);
+        }
+
+        /// <summary>起動されたOCR.exeの終了を待つ</summary>
+        private static void WaitForWorkers(RunFolder folder)
+        {
+            // Polls every 500 ms, at most 120 times (60 seconds), while any T_OCRAction row is not
+            // yet 9. If the workers take longer, the loop simply ends and the caller's asserts fail.
+            for (int i = 0; i < 120 && folder.Row("SELECT * FROM T_OCRAction WHERE txtStatus <> '9'") != null; i++)
+            {
+                Thread.Sleep(500);
+            }
+        }
+
         [Fact]
         public void PendingJobIsCutIntoFieldsAndReadByWorkers()
         {
@@ -53,6 +72,9 @@
                 // workers it started may still be running.
                 Assert.Equal("9", folder.Row("SELECT txtStatus FROM T_OCRJobBasic")["txtStatus"]);
                 Assert.Equal("9", folder.Row("SELECT txtStatus FROM T_OCRJobDetail")["txtStatus"]);
+                // 項目ごとに指示行はちょうど1行
+                Assert.Equal(1, CountActions(folder, "intItemId = 1"));
+                Assert.Equal(1, CountActions(folder, "intItemId = 2"));
                 DataRow text = folder.Row("SELECT * FROM T_OCRAction WHERE intItemId = 1");
                 Assert.Equal(new object[] { "Name", "01", "EHLO0126", "X", 1 },
                     new[] { text["txtItemName"], text["txtReadType"], text["txtReadWhiteList"], text["txtReadBlackList"], text["intReturnEnable"] });
@@ -63,14 +85,7 @@
                 Assert.Equal(new[] { 420, 60 }, PngSize(Path.Combine(folder.strPath, "temp", "1", "1", "1.png")));
                 Assert.Equal(new[] { 136, 136 }, PngSize(Path.Combine(folder.strPath, "temp", "1", "1", "2.png")));
 
-                // 起動されたOCR.exeの終了を待つ
-                for (int i = 0; i < 120 && folder.Row("SELECT * FROM T_OCRAction WHERE txtStatus <> '9'") != null; i++)
-                {
-                    // Polls every 500 ms, at most 120 times (60 seconds), while any T_OCRAction
-                    // row is not yet 9. If the workers take longer, the loop simply ends and the
-                    // asserts below fail.
-                    Thread.Sleep(500);
-                }
+                WaitForWorkers(folder);
                 // These are the same results OcrWorkerTests expects when text.png and qr.png are
                 // read on their own.
                 Assert.Equal("HELLO2026", folder.Row("SELECT txtResult FROM T_OCRAction WHERE intItemId = 1")["txtResult"]);
@@ -85,12 +100,14 @@
             {
                 // Job 1's file points to none.png in the run folder, which is never created. Job 2
                 // has no file rows, and job 3 is in status 5 with a readable file still marked 0.
+                // Job 4 is in status 0, but its only file is readable and already marked 9.
                 folder.Execute(
                     "INSERT INTO T_ReportLayoutDetail VALUES (1, 1, 'Name', '01', '', '', 0, 0, 0, 10, 10, ''); "
-                    + "INSERT INTO T_OCRJobBasic (intJobId, intReportId, txtStatus) VALUES (1, 1, '0'), (2, 1, '0'), (3, 1, '5'); "
+                    + "INSERT INTO T_OCRJobBasic (intJobId, intReportId, txtStatus) VALUES (1, 1, '0'), (2, 1, '0'), (3, 1, '5'), (4, 1, '0'); "
                     + "INSERT INTO T_OCRJobDetail (intJobId, intFileId, txtFilePath, txtStatus) VALUES (1, 1, '"
                     + Path.Combine(folder.strPath, "none.png") + "', '0'), (3, 1, '"
-                    + Path.Combine(RunFolder.strDataPath, "form.png") + "', '0');");
+                    + Path.Combine(RunFolder.strDataPath, "form.png") + "', '0'), (4, 1, '"
+                    + Path.Combine(RunFolder.strDataPath, "form.png") + "', '9');");
 
                 folder.Run("OCRManager.exe");
 
@@ -98,6 +115,7 @@
                 Assert.Equal("8", folder.Row("SELECT txtStatus FROM T_OCRJobDetail WHERE intJobId = 1")["txtStatus"]);
                 Assert.Equal("8", folder.Row("SELECT txtStatus FROM T_OCRJobBasic WHERE intJobId = 1")["txtStatus"]);
                 Assert.Null(folder.Row("SELECT * FROM T_OCRAction"));
+                Assert.False(File.Exists(Path.Combine(folder.strPath, "temp", "1", "1", "1.png")));
                 // 未処理ファイルなし：即完了
                 Assert.Equal("9", folder.Row("SELECT txtStatus FROM T_OCRJobBasic WHERE intJobId = 2")["txtStatus"]);
                 // 状態0以外：そのまま
@@ -105,6 +123,47 @@
                 // The file of job 3 also stays 0, so a job in status 5 is not picked up even when
                 // it has a pending, readable file.
                 Assert.Equal("0", folder.Row("SELECT txtStatus FROM T_OCRJobDetail WHERE intJobId = 3")["txtStatus"]);
+                Assert.False(File.Exists(Path.Combine(folder.strPath, "temp", "3", "1", "1.png")));
+                // 処理済みファイルのみ：再分割せず即完了
+                Assert.Equal("9", folder.Row("SELECT txtStatus FROM T_OCRJobBasic WHERE intJobId = 4")["txtStatus"]);
+                Assert.Equal("9", folder.Row("SELECT txtStatus FROM T_OCRJobDetail WHERE intJobId = 4")["txtStatus"]);
+                Assert.False(File.Exists(Path.Combine(folder.strPath, "temp", "4", "1", "1.png")));
+            }
+        }
+
+        [Fact]
+        public void PendingJobWithTwoFilesIsCutPerFile()
+        {
+            using (var folder = new RunFolder())
+            {
+                // The same report 1 as above, but job 1 has two pending files that both point to
+                // tests/data/form.png, so each file gets its own crops and its own action rows.
+                folder.Execute(
+                    "INSERT INTO T_ReportLayoutBasic VALUES (1, 'form', ''); "
+                    + "INSERT INTO T_ReportLayoutDetail VALUES (1, 1, 'Name', '01', 'EHLO0126', 'X', 1, 20, 20, 420, 60, ''); "
+                    + "INSERT INTO T_ReportLayoutDetail VALUES (1, 2, 'Code', '09', '', '', 0, 470, 10, 136, 136, ''); "
+                    + "INSERT INTO T_OCRJobBasic (intJobId, intReportId, txtJobName, txtStatus) VALUES (1, 1, 'job', '0'); "
+                    + "INSERT INTO T_OCRJobDetail (intJobId, intFileId, txtFileName, txtFilePath, txtStatus) VALUES (1, 1, 'a.png', '"
+                    + Path.Combine(RunFolder.strDataPath, "form.png") + "', '0'), (1, 2, 'b.png', '"
+                    + Path.Combine(RunFolder.strDataPath, "form.png") + "', '0');");
+
+                folder.Run("OCRManager.exe");
+
+                Assert.Equal("9", folder.Row("SELECT txtStatus FROM T_OCRJobBasic")["txtStatus"]);
+                Assert.Null(folder.Row("SELECT * FROM T_OCRJobDetail WHERE txtStatus <> '9'"));
+                // 2ファイル×2項目：項目ごとにファイル数分の指示行
+                Assert.Equal(2, CountActions(folder, "intItemId = 1"));
+                Assert.Equal(2, CountActions(folder, "intItemId = 2"));
+                foreach (string strFileId in new[] { "1", "2" })
+                {
+                    Assert.Equal(new[] { 420, 60 }, PngSize(Path.Combine(folder.strPath, "temp", "1", strFileId, "1.png")));
+                    Assert.Equal(new[] { 136, 136 }, PngSize(Path.Combine(folder.strPath, "temp", "1", strFileId, "2.png")));
+                }
+
+                WaitForWorkers(folder);
+                // Every row of an item carries that item's result, whichever file it was cut from.
+                Assert.Null(folder.Row("SELECT * FROM T_OCRAction WHERE intItemId = 1 AND (txtResult IS NULL OR txtResult <> 'HELLO2026')"));
+                Assert.Null(folder.Row("SELECT * FROM T_OCRAction WHERE intItemId = 2 AND (txtResult IS NULL OR txtResult <> 'QR-2026-OK')"));
             }
         }
     }
